A single place page that fails to load, or never shows its heading, currently ends the whole grid query, so every place after it in the result list is lost. One bad page should not cost the rest. Such a place should be tried once more after the others, then left out of the returned count. The query should still fail with the browser's error when three places in a row fail on the first try, or when no place page could be read at all. An unusual-traffic page that appears while a place is loading should be reported as such. Cancellation and callback errors must behave as they do now.

The loop in ScrapeQueryAsync visits the collected place URLs one after another. For each that is not already open it waits, calls GotoAsync and checks for the unusual-traffic page; it then calls ReadPlaceAsync and, unless that returns null, awaits the callback. Nothing inside the loop handles an error, and the only catch around it applies solely when cancellation was requested. Any navigation error or timeout on one place therefore leaves the method, and the places behind it are never opened.

This is easy to trigger, because ReadPlaceAsync starts with a wait for the h1 element, and a page without a heading makes that wait run into the 30-second default timeout. A place that has been removed, a half-loaded page or a short network fault all end the same way. Running the query again does not help if the page is permanently broken, since the loop stops at the same entry each time.

Take a list of 20 places, all with a heading text except the eighth, whose page never shows an h1. Under the present lines seven places reach the callback, the eighth throws after 30 seconds, and the other twelve are lost. With the new loop, places nine to twenty are handed on after that failure, and then the eighth is opened again. If it loads this time, the method returns 20; if it fails again, the method returns 19.

I put the second attempt after the rest of the list instead of repeating the place immediately. A temporary fault gets time to pass, and the places that do load are handed on before more time is spent on the bad one. The cost is that a recovered place reaches the callback later than its list position, which should not matter to something that saves places one at a time. The places that load at the first attempt keep their order.

Tolerating failures must not turn an outage into a slow success. If the connection drops, each remaining place could take up to 30 seconds to fail, and the query would then report a small count as if all were well. So three failures in a row during the first round rethrow the third error, and the caller gets the same kind of exception as today. A place that loads sets the run back to zero, and so does a page whose heading is empty, because that page did load.

I apply this limit only to the first round. The second round contains nothing but places that already failed, so three scattered dead pages in a list of 20 would stand next to each other there and look like an outage. Throwing at that point would discard a good result. The price is that a few bad pages can each use another timeout before the query returns.

Short lists need a separate rule, because one or two places cannot reach three failures in the first round. If no place page could be read in either round, the last failure is thrown again. A single-result search whose page never shows a heading therefore still ends in a timeout, only after two waits instead of one. I use ExceptionDispatchInfo for this, so the exception keeps its stack trace even though it is thrown outside the catch block.

The catch has to be narrow. It surrounds only the opening and reading of a place, so an exception from onPlaceDiscovered still ends the query, even if a failed save happens to throw a TimeoutException. It accepts PlaywrightException and TimeoutException, because the .NET library reports navigation errors as the first and expired waits as the second. MapsRateLimitDetectedException is probably derived from neither, so it should pass through untouched; its base class is worth a quick check.

Two conditions in the filter keep other situations out. When cancellation has been requested, the error is not treated as a place failure, so the existing outer catch still turns a PlaywrightException into an OperationCanceledException. When the browser is no longer connected, retrying is pointless, and the original error goes straight to the caller.

There is a related gap around the unusual-traffic page. The URL is checked right after navigation, but a redirect that happens later shows up only as a missing heading. Today that surfaces as a plain timeout. With retries it would be worse, because the scraper would continue opening pages on a site that has just asked it to stop. The URL is therefore checked again when a place fails, before the failure is counted, and MapsRateLimitDetectedException is thrown in that case.

After a failure I do not want to reuse the same tab, since it may have crashed or still be loading. The next visit opens a new page in the same context and then closes the old one. This also solves a subtle problem with the single-result case: the loop skips navigation when placeUrl equals page.Url, so a second attempt in the same tab could wait again on the same broken document. A new tab has a different URL, so the second attempt really navigates. An error while closing the old tab is ignored, because by then its replacement is already open.

Both the first page and any replacement need the 30-second default timeout, so creating a page moves into one small helper. The loop itself becomes its own method, because two rounds nested inside the present try block would make ScrapeQueryAsync hard to follow. The engine is registered as a singleton for IMapsScraperEngine, so I keep all counters and failed URLs in local variables and add no fields.

The weak point is that a place which fails twice is left out quietly. The caller sees only a smaller number, and that number already leaves out pages whose heading is empty. Failing the query after everything else has been handed on would be louder, but one permanently dead page would then make that query fail on every run. I prefer the skip and state it in the method's documentation. The comments that say every timeout reaches the caller also need correcting.

Tests can point MapsBaseUrl at a small local site. One should serve a list with one heading-less page in the middle and check that all the others arrive in order and that the count is one short. Another should let that page succeed on its second request and check that it arrives last. Further cases are three failing pages at the start of the list, a single place that fails twice, a callback that throws TimeoutException, a late move to a /sorry/ address, and cancellation during the second round.

@@ -4,10 +4,13 @@
  * the proxy when one is enabled) and opens {MapsBaseUrl}/maps/search/{query}. A result list is
  * scrolled until its end-of-list text appears or it stops growing; a single result lands on the
  * place page itself; anything else has no results. Each place page is then opened and read into a
- * RawMapPlaceItem that is handed to the callback. An unusual-traffic (/sorry/) page throws
+ * RawMapPlaceItem that is handed to the callback. A place page that fails is tried once more after
+ * the others and then left out; the query itself fails only when several places in a row fail or
+ * when no place page can be read. An unusual-traffic (/sorry/) page throws
  * MapsRateLimitDetectedException. Cancellation closes the browser, so a pending step ends at once.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using HaritaLead.Core.Common;
 using HaritaLead.Core.Domain;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Harita sitesinde tek bir grid sorgusunu tarar: sonuç listesini kaydırarak yükler, her işletme sayfasını açıp
-/// alanlarını okur ve kayıt için geri çağrıya iletir.
+/// alanlarını okur ve kayıt için geri çağrıya iletir. Açılamayan işletme sayfası sorguyu bitirmez; listenin
+/// sonunda bir kez daha denenir.
 /// </summary>
 public sealed partial class PlaywrightMapsScraperEngine : IMapsScraperEngine
 {
@@ -29,6 +33,10 @@
     private const string EndOfListText = "Listenin sonuna ulaştınız";
     /// <summary>Bu kadar kaydırmada liste büyümezse sonuna gelindiği kabul edilir.</summary>
     private const int MaxStagnantScrolls = 3;
+    /// <summary>İlk tur tüm işletmeleri, sonraki tur yalnızca önceki turda açılamayanları dener.</summary>
+    private const int MaxPlaceRounds = 2;
+    /// <summary>İlk turda art arda bu kadar işletme açılamazsa sorun sayfada değil bağlantıda sayılır ve sorgu biter.</summary>
+    private const int MaxFailuresInARow = 3;
 
     private readonly IPlaywrightBrowserManager _browserManager;
     private readonly HaritaLeadOptions _options;
@@ -53,7 +61,9 @@
     /// <summary>
     /// Returns how many places were handed to onPlaceDiscovered, not how many links were found: a
     /// page whose heading has no text is skipped and not counted, and a search with neither a list
-    /// nor a place page returns 0 without calling it.
+    /// nor a place page returns 0 without calling it. A place whose page fails in both rounds is
+    /// left out of the count too. The browser's error is thrown when MaxFailuresInARow places in a
+    /// row fail in the first round, or when no place page could be read at all.
     /// </summary>
     public async Task<int> ScrapeQueryAsync(
         GridQueryItem query,
@@ -80,13 +90,12 @@
         await using var closeOnCancel = ct.Register(() => _ = browser.CloseAsync());
 
         // The catch turns Playwright errors into OperationCanceledException only after
-        // cancellation; the same errors without cancellation, such as a 30-second timeout, reach
-        // the caller unchanged.
+        // cancellation. Without cancellation, errors from the search page reach the caller
+        // unchanged, while HandOnPlacesAsync decides which errors from place pages do.
         try
         {
             var context = await browser.NewContextAsync(new BrowserNewContextOptions { Locale = "tr-TR" });
-            var page = await context.NewPageAsync();
-            page.SetDefaultTimeout(30_000);
+            var page = await OpenPageAsync(context);
 
             var searchUrl = $"{_options.MapsBaseUrl.TrimEnd('/')}/maps/search/{Uri.EscapeDataString(query.QueryText)}";
             await page.GotoAsync(searchUrl);
@@ -103,34 +112,123 @@
             else
                 return 0;
 
-            var handedOn = 0;
-            foreach (var placeUrl in placeUrls)
+            return await HandOnPlacesAsync(context, page, placeUrls, speedProfile, onPlaceDiscovered, ct);
+        }
+        catch (PlaywrightException) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ct);
+        }
+    }
+
+    /// <summary>
+    /// Visits the places in list order, then visits the failed ones once more, and hands every
+    /// place that can be read to onPlaceDiscovered. Returns how many were handed on.
+    /// </summary>
+    private static async Task<int> HandOnPlacesAsync(
+        IBrowserContext context,
+        IPage page,
+        IReadOnlyList<string> placeUrls,
+        ScrapeSpeedProfile speedProfile,
+        Func<RawMapPlaceItem, CancellationToken, Task> onPlaceDiscovered,
+        CancellationToken ct)
+    {
+        var pending = placeUrls;
+        var handedOn = 0;
+        var anyPageRead = false;
+        var pageFailed = false;
+        ExceptionDispatchInfo? lastFailure = null;
+
+        for (var round = 1; round <= MaxPlaceRounds && pending.Count > 0; round++)
+        {
+            var failedUrls = new List<string>();
+            var failuresInARow = 0;
+
+            foreach (var placeUrl in pending)
             {
                 ct.ThrowIfCancellationRequested();
-                // The single-result page is already open, so it is read without a delay or a
-                // second navigation; every other place gets a delay before its navigation.
-                if (placeUrl != page.Url)
+                // A tab that failed may have crashed or still be loading, so it is not used again.
+                if (pageFailed)
                 {
-                    await HumanDelayPolicy.DelayBetweenStepsAsync(speedProfile, ct);
-                    await page.GotoAsync(placeUrl);
+                    page = await ReplacePageAsync(context, page);
+                    pageFailed = false;
+                }
+
+                RawMapPlaceItem? place;
+                try
+                {
+                    place = await OpenAndReadPlaceAsync(page, placeUrl, speedProfile, ct);
+                }
+                catch (Exception ex) when (IsPlaceFailure(ex, context, ct))
+                {
+                    // A late redirect to the unusual-traffic page shows up here as a missing
+                    // heading; it must stop the scrape instead of counting as a bad place.
                     ThrowIfRateLimited(page);
+
+                    failuresInARow++;
+                    // Only the first round has this limit: the second holds nothing but places
+                    // that failed before, so a run of failures there does not mean an outage.
+                    if (round == 1 && failuresInARow >= MaxFailuresInARow) throw;
+
+                    failedUrls.Add(placeUrl);
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
+                    pageFailed = true;
+                    continue;
                 }
 
-                var place = await ReadPlaceAsync(page);
+                // A page with an empty heading was still read, so it ends a run of failures.
+                anyPageRead = true;
+                failuresInARow = 0;
                 if (place is null) continue;
 
-                // The callback is awaited before the next place, so a slow save slows the scrape
-                // and an exception from it ends the query.
+                // The callback is awaited before the next place, so a slow save slows the scrape.
+                // It stays outside the try above, so an exception from it ends the query.
                 await onPlaceDiscovered(place, ct);
                 handedOn++;
             }
 
-            return handedOn;
-        }
-        catch (PlaywrightException) when (ct.IsCancellationRequested)
-        {
-            throw new OperationCanceledException(ct);
-        }
+            pending = failedUrls;
+        }
+
+        // Lists too short to reach MaxFailuresInARow must not report 0 when every page failed.
+        if (!anyPageRead) lastFailure?.Throw();
+        return handedOn;
+    }
+
+    private static async Task<RawMapPlaceItem?> OpenAndReadPlaceAsync(
+        IPage page, string placeUrl, ScrapeSpeedProfile speedProfile, CancellationToken ct)
+    {
+        // The single-result page is already open, so its first visit reads it without a delay or
+        // a second navigation; every other visit gets a delay before its navigation.
+        if (placeUrl != page.Url)
+        {
+            await HumanDelayPolicy.DelayBetweenStepsAsync(speedProfile, ct);
+            await page.GotoAsync(placeUrl);
+            ThrowIfRateLimited(page);
+        }
+
+        return await ReadPlaceAsync(page);
+    }
+
+    private static async Task<IPage> OpenPageAsync(IBrowserContext context)
+    {
+        var page = await context.NewPageAsync();
+        page.SetDefaultTimeout(30_000);
+        return page;
+    }
+
+    private static async Task<IPage> ReplacePageAsync(IBrowserContext context, IPage failedPage)
+    {
+        var page = await OpenPageAsync(context);
+        try
+        {
+            await failedPage.CloseAsync();
+        }
+        catch (PlaywrightException)
+        {
+            // The replacement is already open, so a tab that cannot be closed does no harm.
+        }
+
+        return page;
     }
 
     private static Proxy? BuildProxy(ProxyConfig proxy)
@@ -152,6 +250,16 @@
             throw new MapsRateLimitDetectedException(
                 "Harita sitesi olağan dışı trafik algıladı ve doğrulama istiyor. Tarama duraklatıldı; bir süre bekleyip devam edin.");
     }
+
+    /// <summary>
+    /// True for an error that concerns one place page only. Playwright reports navigation errors as
+    /// PlaywrightException and expired waits as TimeoutException. After cancellation, or once the
+    /// browser is gone, no other place can be read either, so the error is left to the caller.
+    /// </summary>
+    private static bool IsPlaceFailure(Exception ex, IBrowserContext context, CancellationToken ct) =>
+        ex is PlaywrightException or TimeoutException
+        && !ct.IsCancellationRequested
+        && context.Browser is { IsConnected: true };
 
     /// <summary>Sonuç listesini sonuna kadar kaydırır ve işletme bağlantılarını (yer kimliğine göre tekil) döndürür.</summary>
     private static async Task<List<string>> CollectPlaceUrlsAsync(IPage page, ScrapeSpeedProfile speedProfile, CancellationToken ct)
@@ -186,8 +294,8 @@
 
     private static async Task<RawMapPlaceItem?> ReadPlaceAsync(IPage page)
     {
-        // A place page without a heading makes this wait time out and throw; null comes back only
-        // when the heading exists but has no text.
+        // A place page without a heading makes this wait time out and throw, which counts as a
+        // failed visit; null comes back only when the heading exists but has no text.
         await page.Locator("h1").First.WaitForAsync();
         var name = await TextAsync(page.Locator("h1").First);
         if (name is null) return null;
